The PR Trans 1000 decoder goes wrong on two sorts of trigger record. A trigger that fires more than about 24.8 days after the device start is dated weeks before the start, because the top half of the stored four-byte time comes out negative. A record that ends while its pre-trigger slots are still empty can abort the whole download with an unrelated array error. Late triggers should carry their true date, empty slots should never be sought past the record's own data, and a record whose end lies before its readings should give the existing "start of trigger data" error. All other records must decode as today.

The first fault is in how a record's start time is read. The decoder copies four bytes, reverses them, calls `ToInt32` and divides by `Features.TicksPerDay`, which is 86,400,000, so the stored count is in milliseconds. Judging by its name, `ToInt32` yields a signed 32-bit value. That tops out at 2,147,483,647 counts, about 24.86 days. Any later trigger sets the top bit of the first stored byte and the count turns negative.

A concrete case shows the size of the error. Suppose the record's time bytes are 90 00 00 00. As an unsigned count that is 2,415,919,104, which is about 27.96 days after the start. The present lines get -1,879,048,192 instead, about -21.75 days, and `AddDays` places the trigger three weeks before the device was started. Every reading in that record takes its timestamp from that date, so the whole record lands in the wrong place on the time axis.

A negative offset has no sensible meaning here, because a trigger cannot precede the start that it is counted from. Reading the four bytes as unsigned is therefore safe for the lower half of the range and corrects the upper half. For 00 00 27 10 both readings give 10,000 counts, or ten seconds. The unsigned range runs to about 49.71 days. What the device does with its counter beyond that still has to be checked against the hardware, so I make no attempt to guess at a rollover.

I keep `ToInt32` and cast its result to `uint` inside an explicit `unchecked` expression. The byte order already works and I don't want to restate it with shifts. Making `unchecked` explicit matters, because a build with overflow checking on would otherwise throw for exactly the values I am trying to repair. The conversion moves into a small method of its own, `DecodeTriggerStartTime`, since it is a self-contained step, and the signed-versus-unsigned point deserves a comment where the next reader will look.

The second fault is in the search for the first real reading. `GetPreTriggerStartIndex` steps over up to `PreTriggerLength` all-zero slots, but it knows only where to begin and not where the record's data ends. Its stopping conditions are a non-zero slot and the slot count. If a record ends while its slots are still zero, the scan carries on into whatever follows.

What happens then depends on what lies beyond. Take two-byte readings and a 24-byte buffer: four bytes of time, then ten zero slots from index 4 to 23, with 23 as the last data index. The scan accepts all ten and tries an eleventh at index 24, where `Array.Copy` throws an `ArgumentException`. If the buffer is longer and indexes 24 to 27 also hold zeros before something non-zero, the scan returns 28. The span becomes 23 - 28 + 1, or -4, and allocating `dataContent` throws an `OverflowException`. Neither error tells the user anything about trigger data, and readings already decoded from earlier records are lost with it.

The caller does have a check meant for a failed search, which throws `UnableToFindStartOfTriggerData` on a negative result. It can never fire. `foundIndex` is at most the start plus `PreTriggerLength` whole slots, and the closing test asks whether it is greater than precisely that. So the -1 is unreachable, and the descriptive error along with it.

The remedy is to pass the last data index into the scan and stop at the first slot that does not fit wholly within the record. In the 24-byte example the slot at 24 would end at 25, which is past 23, so the scan returns 24 without touching the buffer beyond its end. No whole reading remains, the record contributes nothing, and the decoder moves on to the next one. That is already the outcome when the zeros stop exactly at the record's end and something non-zero follows, so I'm extending existing behaviour to its neighbours. Throwing for a record with no real readings is the alternative, but it would reject downloads that decode today.

The -1 result then needs a meaning that can really occur. If the last data index is more than one byte before the start of the reading area, the record has no place for a first reading at all. With readings due to start at 260 and an end index of 200, the present arithmetic gives a length of -59 and another `OverflowException`. The new scan returns -1 there, and the caller raises its `IndexOutOfRangeException` with the proper message. An end of exactly 259 describes an empty reading area, and that keeps yielding no readings, as it does now.

Bounding the scan alone would cure the negative length, but I also drop the intermediate `dataContent` copy. It exists only to rebase indexes to zero, and it derives its size from the same start and end that the loop can use directly. Walking `reading` from `preTriggerStartIndex` while a whole reading still ends at or before `triggerLength` leaves one set of absolute positions shared by the scan and the decoding. It also saves a second copy of each record.

The count of decoded readings has to come out the same for ordinary records. With two-byte readings, a start index of 24 and a last index of 99, the present loop runs over 76 bytes and gives 38 readings. The new loop takes positions 24 to 98, again 38. If the end index is 100 because of a stray trailing byte, the old loop stops at relative offset 74 and the new one at absolute 98, so the odd byte is ignored in both. One side effect is that an end index just past the buffer no longer fails when only such a stray byte is affected, which I consider harmless.

One condition depends on the old rebasing. The `Discontinuity` mark goes on the first reading of each later record, and the code recognises it by `currentIndex == 0`. With absolute positions that test would never hold for such a record, so it has to use `sampleIndex == 0`, which names the same reading. The comparison for `TriggerStart` already uses `sampleIndex` and stays as it is, as does the timestamp arithmetic. The comment beside `TicksPerDay` says that `TranslateDataToReading` does the division, so it has to name the new method.

Nothing changes for code that creates the device. The model factory builds it from `ModelInfo` alone, and the constructor keeps its signature and every feature value. `GetPreTriggerStartIndex` is private, so its extra parameter concerns only the one call in this class.

Tests should pin down the start time first: 00 00 27 10 at ten seconds after the start, 7F FF FF FF as the last value that already works, 80 00 00 00 as the first that does not, and FF FF FF FF near 49.71 days. For the scan I'd cover a record of nothing but zero slots at the very end of the buffer, the same with zeros following it, an end index before the reading area, and a normal two-record download checked for count, timestamps and both status marks. That last case guards the `Discontinuity` condition, the easiest thing to break silently here.

@@ -33,7 +33,7 @@
             // LoadConfigParameters reads this length for the address parameter, so it must be set
             // before configuration parameters are built.
             AddressByteLength = 3;
-            // TranslateDataToReading divides each record's start-time count by this value to get
+            // DecodeTriggerStartTime divides each record's start-time count by this value to get
             // days. For example, 43,200,000 counts gives 0.5 day, or 12 hours after StartDate.
             Features.TicksPerDay = 86400000;
             Features.RequiresStopOnDownload = true;
@@ -430,7 +430,6 @@
             int indexOffset = 0;
             int sampleIndex = 0;
             int preTriggerStartIndex = 0;
-            int preTriggerLength = 0;
             // Each pass decodes one trigger record; triggerIndex points at the record's 4-byte
             // start time.
             for (var count = 0; count < device.TriggerCount; count++)
@@ -447,7 +446,7 @@
 
                 // Skips leading all-zero pre-trigger slots; the result is where the first real
                 // reading of this record starts.
-                preTriggerStartIndex = GetPreTriggerStartIndex(indexOffset, reading);
+                preTriggerStartIndex = GetPreTriggerStartIndex(indexOffset, triggerLength, reading);
                 if (preTriggerStartIndex < 0)
                 {
                     throw new IndexOutOfRangeException(ExceptionsRes.UnableToFindStartOfTriggerData);
@@ -469,20 +468,7 @@
                  */
                 int triggerEndIndex = GetTriggerEndIndex(triggerLength);
 
-                byte[] startTimeBytes = new byte[4];
-                Array.Copy(reading, triggerIndex, startTimeBytes, 0, 4);
-                Array.Reverse(startTimeBytes);
-                // The reversed bytes are converted into a count of TicksPerDay units since the
-                // device start.
-                double startTicks = startTimeBytes.ToInt32();
-                startTicks /= Features.TicksPerDay;
-                DateTime startDateTime = device.StartDate.ToUniversalTime().AddDays(startTicks);
-
-                // Inclusive span from the first real reading to the last data byte, so both ends
-                // are copied.
-                preTriggerLength = triggerLength - preTriggerStartIndex + 1;
-                byte[] dataContent = new byte[preTriggerLength];
-                Array.Copy(reading, preTriggerStartIndex, dataContent, 0, preTriggerLength);
+                DateTime startDateTime = DecodeTriggerStartTime(device, triggerIndex, reading);
                 byte[] data = new byte[ReadingByteLength];
                 sampleIndex = 0;
                 // Counts the real pre-trigger readings. For example, if 10 of the 32 slots were
@@ -495,9 +481,10 @@
                 DateTime timestamp = startDateTime.AddTicks((long)(-(preTriggerSamples * device.ReadingRate.Seconds * 10000000)));
                 // Only whole readings are decoded; trailing bytes shorter than ReadingByteLength
                 // are ignored.
-                for (int currentIndex = 0; currentIndex <= dataContent.Length - ReadingByteLength; currentIndex += ReadingByteLength)
-                {
-                    Array.Copy(dataContent, currentIndex, data, 0, ReadingByteLength);
+                // Positions are absolute, and triggerLength is the last byte a reading may use.
+                for (int currentIndex = preTriggerStartIndex; currentIndex + ReadingByteLength - 1 <= triggerLength; currentIndex += ReadingByteLength)
+                {
+                    Array.Copy(reading, currentIndex, data, 0, ReadingByteLength);
                     var temporaryReading = new ReadingValue();
                     temporaryReading.TimeStamp = timestamp.AddTicks((long)(sampleIndex * device.ReadingRate.Seconds * 10000000)).ToLocalTime();
                     TranslateReadingFromBytes(temporaryReading, data);
@@ -510,7 +497,7 @@
 
                     // The first reading of every record after the first is flagged Discontinuity,
                     // replacing TriggerStart if both apply.
-                    if ((count > 0) && currentIndex == 0)
+                    if ((count > 0) && sampleIndex == 0)
                     {
                         temporaryReading.ChannelValues[0].Status = ReadingStatus.Discontinuity;
                     }
@@ -530,18 +517,53 @@
         }
 
         /// <summary>
+        /// Decodes the 4-byte start time at the head of a trigger record.
+        /// </summary>
+        /// <param name="device">Device that supplies the start date.</param>
+        /// <param name="triggerIndex">Index of the first start time byte.</param>
+        /// <param name="reading">Byte array representing reading.</param>
+        /// <returns>The UTC time at which the trigger fired.</returns>
+        private DateTime DecodeTriggerStartTime(Device device, int triggerIndex, byte[] reading)
+        {
+            byte[] startTimeBytes = new byte[4];
+            Array.Copy(reading, triggerIndex, startTimeBytes, 0, 4);
+            Array.Reverse(startTimeBytes);
+
+            // The count is unsigned, since a trigger cannot precede the device start. Read as a
+            // signed value it would turn negative after 2,147,483,647 counts, about 24.8 days.
+            double startTicks = unchecked((uint)startTimeBytes.ToInt32());
+            startTicks /= Features.TicksPerDay;
+            return device.StartDate.ToUniversalTime().AddDays(startTicks);
+        }
+
+        /// <summary>
         /// Scans up to PreTriggerLength reading slots from startIndex and stops at the first one
-        /// that is not all zero bytes. It returns the index just past the last zero slot, which is
-        /// startIndex when the first slot already holds data.
-        /// </summary>
-        private int GetPreTriggerStartIndex(int startIndex, byte[] reading)
-        {
+        /// that is not all zero bytes or does not fit wholly within the record, whose last data
+        /// byte is at lastDataIndex. It returns the index just past the last zero slot, which is
+        /// startIndex when the first slot already holds data, or -1 when the record ends before
+        /// its reading area begins.
+        /// </summary>
+        private int GetPreTriggerStartIndex(int startIndex, int lastDataIndex, byte[] reading)
+        {
+            // An end just before startIndex is an empty reading area. Anything earlier leaves no
+            // place for a first reading, which the caller turns into an exception.
+            if (lastDataIndex < startIndex - 1)
+            {
+                return -1;
+            }
+
             int foundIndex = startIndex;
             byte[] errorBytes = new byte[ReadingByteLength];
             byte[] currentBytes = new byte[ReadingByteLength];
             for (var currentData = 0; currentData < Features.TriggerFeatures.PreTriggerLength; currentData++)
             {
                 var originalIndex = startIndex + (currentData * ReadingByteLength);
+                // Bytes past the record's end are not pre-trigger slots, even if they are zero.
+                if (originalIndex + ReadingByteLength - 1 > lastDataIndex)
+                {
+                    break;
+                }
+
                 Array.Copy(reading, originalIndex, currentBytes, 0, ReadingByteLength);
                 if (!errorBytes.IsEqualTo(currentBytes))
                 {
@@ -549,13 +571,6 @@
                 }
 
                 foundIndex = originalIndex + ReadingByteLength;
-            }
-
-            // Any result beyond the full pre-trigger area is reported as -1, which the caller
-            // turns into an exception.
-            if (foundIndex > startIndex + (Features.TriggerFeatures.PreTriggerLength * ReadingByteLength))
-            {
-                foundIndex = -1;
             }
 
             return foundIndex;
